A command can be given friendly text of its own, but its parameters cannot. Whatever name is passed to AddParameter, or to the get factory, is only the argument key, and the parameter goes out without a label. Let callers of both optionally supply display text for a parameter, separate from its key, so readable wording does not force a key change. Existing calls must behave as they do now.

AddParameter takes one name and copies it into friendlyName, which, despite how it reads, serves as the dictionary key and the parameter-order entry. The labels value beside it is always default(DriverEntityLocalizedString), and the comment above says outright that the parameter carries no localized label of its own. The get factory has the same gap one level up: it accepts a friendlyName, but that goes to the action's constructor and describes the command, while param is handed on purely as the name. An author who wants readable wording on a parameter can only change its key, and the key is what the executed handler presumably looks up in its arguments.

I want the label to be a separate optional input, not a reinterpretation of the name. Splitting or prettifying the name automatically would change what every existing parameter presents, and would guess badly at abbreviations. Renaming the key to something readable would break any handler that looks for the old one. So AddParameter gets a trailing optional label, and get gets a trailing optional paramLabel that it passes through by name. Being last and defaulting to null, they leave calls with today's arguments compiling after a rebuild. Another part of the program keeps a string-keyed dictionary of these actions, and nothing about that shape changes.

Take get<long> with the command name "SetLevel", friendly text "Set Level", param "Level" and units "%". Under the present lines the parameter key is "Level" and labels is the default value. Under the new lines the same call gives exactly that, because paramLabel is null and the default assignment stands. Adding paramLabel: "Output level" keeps the key at "Level" but makes labels a DriverEntityLocalizedString built from "Output level". The same holds when AddParameter<long> is called directly with label: "Output level".

An empty label deserves a decision. Building a localized string from empty text would probably present a blank caption, which is worse than having none, so I treat empty like null with string.IsNullOrEmpty and leave the default in place. The second constructor argument is null because I have only plain text to offer; it appears to be a translation key, and inventing one for parameters would promise a lookup nobody has set up. If translated parameter labels are wanted later, that can be its own option. The comment claiming labels always stay default becomes false, so it has to be reworded, and the summaries should say that the label never replaces the key.

A test should pin down three things: a parameter added without a label keeps a default label, one added with a label carries that text while its entry in _parameters is still keyed by the name, and an empty label behaves like no label. A further case through get should confirm that the command's friendly text and the parameter's label stay independent. How a given client displays the label still has to be checked on the platform, since this only supplies the text.

@@ -64,8 +64,10 @@
         /// PropertyTypes member and then mapped to a DriverEntityValueType. For example, T = long[]
         /// gives the name "Int64[]", list becomes true, netName becomes "Int64", type becomes Int,
         /// and finally type is List with valueType Int.
-        /// </summary>
-        public void AddParameter<T>(string name, string rangeProperty = null, string relativeRange = null, string availableValues = null, bool optFeat = false, bool optParam = false, string units = null)
+        /// label is optional display text for the parameter. It never replaces name, which remains
+        /// the key of the argument; a null or empty label leaves the parameter without one.
+        /// </summary>
+        public void AddParameter<T>(string name, string rangeProperty = null, string relativeRange = null, string availableValues = null, bool optFeat = false, bool optParam = false, string units = null, string label = null)
         {
             if(_parameters == null)
             {
@@ -73,11 +75,19 @@
             }
 
             // The same name is both the dictionary key and the parameter-order entry in Create.
-            // Labels stay default, so the parameter carries no localized label of its own.
+            // The label is kept apart from it, so display text can change without touching the key.
             var friendlyName = name;
 
             //defaults
             DriverEntityLocalizedString labels = default(DriverEntityLocalizedString);
+
+            // Labels stay default unless text was supplied. The text is used as given, so no second
+            // label argument is passed.
+            if (!string.IsNullOrEmpty(label))
+            {
+                labels = new DriverEntityLocalizedString(label, null);
+            }
+
             PropertyTypes propType = PropertyTypes.Unknown;
             string realName = string.Empty;
 
@@ -330,12 +340,13 @@
 
         /// <summary>
         /// Registers a programming command with one parameter of type T, carrying its units and an
-        /// optional range property name.
-        /// </summary>
-        public static SOLNOTECAction get<T>(ReflectedAttributeDriverEntity entity, Dictionary<string, SOLNOTECAction> actions, string name, string friendlyName, string param, string units, string range = null)
+        /// optional range property name. friendlyName describes the command; paramLabel is optional
+        /// display text for the parameter, whose key is always param.
+        /// </summary>
+        public static SOLNOTECAction get<T>(ReflectedAttributeDriverEntity entity, Dictionary<string, SOLNOTECAction> actions, string name, string friendlyName, string param, string units, string range = null, string paramLabel = null)
         {
             actions[name] = new SOLNOTECAction(entity, name, friendlyName);
-            actions[name].AddParameter<T>(param, range, null, null, false, false, units);
+            actions[name].AddParameter<T>(param, range, null, null, false, false, units, label: paramLabel);
             actions[name].Create(true, false);
             return actions[name];
         }
